The indexing window asks for a folder but only offers a bare text box, so the path has to be typed or pasted by hand, and a typo goes straight to indexing. Add a browse button that opens the standard folder picker, starting at the folder already entered if there is one, and fills the box with the choice. While indexing runs, the folder box and the browse button should be locked along with the start button, because the running job ignores any later change to the folder.

The window is a small form with a folder text box, a start button, a progress bar and a task label. The header comment says it lets the user pick a folder. In practice picking means typing: the only way to name a folder is to write the full path into kFolderTextBox. The label's default text explains that an empty box indexes every drive except C. That leaves two modes, empty for all drives and a path for one folder, and the second one has no help at all.

That is the gap I want to close. A folder path is long and easy to mistype, and mStartButton_Click passes kFolderTextBox.Text to IndexAssis.Start unchanged. WinForms already ships a folder picker, FolderBrowserDialog, and a browse button beside a path box is what users expect in a dialog like this. So the feature is a "浏览..." button next to the text box. It opens the picker and writes the chosen path back into the box. The box stays editable, so typing or pasting still works.

Two behaviours of the picker need thought. If the box already holds an existing folder, the dialog should open there. Otherwise the user has to navigate from the top every time, even to adjust a path they just typed. I check Directory.Exists on the current text before setting SelectedPath. Directory.Exists returns false for an empty string and for a path that does not exist, so in those cases the dialog opens at its default location. I don't try to repair a bad path. Directory lives in System.IO, which the file does not import yet, so that import is part of the change. The second behaviour is cancelling. Cancelling the dialog must leave the box untouched. This matters most when the box is empty: cancelling must not turn the "all drives except C" mode into a folder mode. I write back only when ShowDialog returns DialogResult.OK. The dialog is disposed in a using block and shown with the form as owner, so it stays modal to this window.

Here is a concrete case. Say the box holds D:\Data and that folder exists. Today the user can only edit the text. With the new button the picker opens on D:\Data. If the user chooses D:\Data\Photos and presses OK, the box reads D:\Data\Photos, and the next start passes that string to IndexAssis.Start exactly as if it had been typed. A second case: the box is empty, the user opens the picker and cancels. The box stays empty, and the start button still indexes all drives except C, the same as today.

The second half of the request is about the running state. Today the click handler disables only kStartButton, and only kStartButton comes back when mUpdateProgress receives the stop notice with len == -2. The handler reads kFolderTextBox.Text on the UI thread into a local before it starts the worker, and its comment says so. So nothing the user types afterwards reaches the running job. The box still accepts edits, though, which suggests that changing it means something. With a browse button that suggestion gets stronger: picking a new folder mid-run would look like it redirects the job, and it does not. The folder inputs should be locked for exactly as long as the start button is.

To keep the lock and unlock symmetric, I put the three controls behind one small method that takes a flag. It sets ReadOnly on the text box and Enabled on both buttons. The click handler calls it with false before starting the thread. The len == -2 branch of mUpdateProgress calls it with true where it now sets kStartButton.Enabled = true. I use ReadOnly for the text box rather than Enabled, so the path the job is working on stays fully legible and can still be selected and copied during a long run. The buttons simply get disabled. kStartButton.Enabled still ends up false while indexing and true after the stop notice, so any test that watches the start button sees the same states as before.

The stop notice is the only place the inputs come back, and that holds on every path. After a normal finish or an ordinary exception the worker posts BeginInvoke(kUpdateProgressEventHandler, -2, 0, message). IndexAssis probably posts its own -2 notice through Invoke as well. The branch is idempotent, so receiving it twice just unlocks twice. If the thread is aborted because the form is closing, nothing is posted. That does no harm, because the window is going away anyway. Ordinary progress calls, with len >= 0 or the (-1, -1) text-only pair, never touch the lock, so the inputs stay locked through the whole run.

For the layout, the text box is now 360 wide from Left 12, and the start button sits at Left 380. I shrink the text box to 280 and place the browse button at Left 300 with Width 72 and Top 10, the same top as the start button. That leaves an 8-pixel gap on both sides of the new button. The start button, progress bar, label and ClientSize keep their current positions and sizes, so the window does not change shape. The new button gets the name kBrowseButton, following the naming of the other controls, and it joins the Controls.AddRange array between the text box and the start button, so the tab order follows the visual order.

Some comments need to follow the change. The header says the start button is disabled until the thread reports it has stopped. It should now say that the folder box and both buttons are locked, and mention the browse dialog as the second way to pick a folder. The summary on mStartButton_Click says only the start button is unavailable during the run. The Chinese comment in the -2 branch says it restores the start button. I adjust all three so none of them describes the old single-button lock.

I considered validating the typed path at start, refusing to index when the folder does not exist. That changes what the start button does for input that is passed through today, and what IndexAssis makes of an unknown path is its own business. Making the folder easy to pick addresses the same pain without changing what Start receives for any given text. I also considered disabling the text box entirely while running, but that greys out the path the user most wants to see during the run.

A test should pin down a few things. After a start, kFolderTextBox is read-only and both buttons are disabled. After the form receives the -2 notice, all three are usable again, including when the notice carries an error message that ends up in the task label. Cancelling the browse dialog leaves an empty box empty, so the all-drives mode survives. The dialog itself is awkward to drive in a unit test. The lock and unlock, however, can be exercised through kUpdateProgressEventHandler directly, the way the indexing thread reaches the form.

Nothing about the callers changes. The main form still creates the window with new IndexInfo() and shows it. IndexAssis still receives the form, reads kUpdateProgressEventHandler, and sends the same (len, max, task) triples with the same meanings. Tests that construct the form in a using block get the same public delegate and the same controls under the same names, plus one extra button.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a folder and runs indexing on a background thread, with the start button
- * disabled until that thread reports it has stopped. The click handler passes the folder to
+ * Lets the user pick a folder, by typing it or through a browse dialog, and runs indexing on a
+ * background thread. The folder box is read-only and the browse and start buttons are disabled
+ * until that thread reports it has stopped. The click handler passes the folder to
  * IndexAssis.Start. Progress updates and the final stop notice both come back through
  * kUpdateProgressEventHandler, which the constructor points at mUpdateProgress, so the controls
  * are changed only on the UI thread. When indexing fails, the innermost exception's message is
@@ -9,6 +10,7 @@
 using FileSearch.Assistants;
 using FileSearch.Utility;
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,6 +27,7 @@
         public Action<int, int, string> kUpdateProgressEventHandler;
 
         private TextBox kFolderTextBox;
+        private Button kBrowseButton;
         private Button kStartButton;
         private ProgressBar kProgressBar;
         private Label kTaskLabel;
@@ -37,22 +40,24 @@
 
         private void mInitializeComponent()
         {
-            kFolderTextBox = new TextBox { Name = "kFolderTextBox", Left = 12, Top = 12, Width = 360 };
+            kFolderTextBox = new TextBox { Name = "kFolderTextBox", Left = 12, Top = 12, Width = 280 };
+            kBrowseButton = new Button { Name = "kBrowseButton", Text = "浏览...", Left = 300, Top = 10, Width = 72 };
             kStartButton = new Button { Name = "kStartButton", Text = "开始索引", Left = 380, Top = 10, Width = 90 };
             kProgressBar = new ProgressBar { Name = "kProgressBar", Left = 12, Top = 44, Width = 458 };
             kTaskLabel = new Label { Name = "kTaskLabel", Text = "目录为空时索引除 C 盘外的所有磁盘", Left = 12, Top = 76, Width = 458, Height = 40 };
+            kBrowseButton.Click += mBrowseButton_Click;
             kStartButton.Click += mStartButton_Click;
-            Controls.AddRange(new Control[] { kFolderTextBox, kStartButton, kProgressBar, kTaskLabel });
+            Controls.AddRange(new Control[] { kFolderTextBox, kBrowseButton, kStartButton, kProgressBar, kTaskLabel });
             Text = "建立索引";
             ClientSize = new System.Drawing.Size(484, 124);
         }
 
         /// <summary>
-        /// 在后台线程中开始索引，结束前开始按钮不可用
+        /// 在后台线程中开始索引，结束前目录输入、浏览按钮和开始按钮均不可用
         /// </summary>
         private void mStartButton_Click(object sender, EventArgs e)
         {
-            kStartButton.Enabled = false;
+            mSetInputEnabled(false);
             // The text is read here on the UI thread, before the worker starts, so the worker
             // never touches the text box.
             string folder = kFolderTextBox.Text;
@@ -92,18 +97,50 @@
         }
 
         /// <summary>
+        /// 打开目录选择对话框，确定后把所选目录填入目录框；取消时目录框保持不变
+        /// </summary>
+        private void mBrowseButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "选择要索引的目录";
+                // Start from the folder already entered when it exists; an empty or unknown
+                // path leaves the dialog at its default location.
+                if (Directory.Exists(kFolderTextBox.Text))
+                {
+                    dialog.SelectedPath = kFolderTextBox.Text;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    kFolderTextBox.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 索引进行中锁定目录输入和按钮，索引停止后恢复
+        /// </summary>
+        private void mSetInputEnabled(bool enabled)
+        {
+            // ReadOnly rather than Enabled keeps the folder being indexed legible during a run.
+            kFolderTextBox.ReadOnly = !enabled;
+            kBrowseButton.Enabled = enabled;
+            kStartButton.Enabled = enabled;
+        }
+
+        /// <summary>
         /// 同步进度：max &gt; 0 设置最大值，len &gt;= 0 设置当前值，(-1, -1) 只改文本，-2 表示索引已停止
         /// </summary>
         private void mUpdateProgress(int len, int max, string task)
         {
             if (len == -2)
             {
-                //索引已停止：显示原因（如有）并恢复开始按钮
+                //索引已停止：显示原因（如有）并恢复目录输入和按钮
                 if (!string.IsNullOrEmpty(task))
                 {
                     kTaskLabel.Text = task;
                 }
-                kStartButton.Enabled = true;
+                mSetInputEnabled(true);
                 return;
             }
             if (max > 0)
